A staff cast that comes to nothing still costs its full eitr. When the player is staggered as the strike lands, or the ability's handler declines to cast (for example because it finds nothing to act on), the strike is dropped with no recharge, no wear and no skill gain. The eitr the attack took when it started is simply gone. That feels like a penalty for something the player could not see coming. When a staff strike ends without a cast, the eitr it spent should be given back. Successful casts keep costing what they cost today.

Each configured attack is a single projectile burst with `m_perBurstResourceUsage` false, and its only cost is `m_attackEitr`. The game therefore charges the eitr once, when `Attack.Start` lets the attack begin, and not at the trigger. Our `OnAttackTrigger` prefix replaces the trigger and decides whether anything happens. It drops the strike outright when `player.IsStaggering()`. Otherwise it calls `Use`, and `Use` returns early when the handler reports `cast == false`. The comment there promises that a declined cast "costs no recharge, durability or skill gain". Eitr is the one cost it does not cover, and it is the cost the player notices most.

The fix is to give the eitr back on those two paths. The open question is how much to give back. I could refund `m_attackEitr` straight from the attack. But the game probably scales the cost before charging it, for instance by skill. Refunding the raw setting could then return more, or less, than was taken. It is safer to measure what was actually taken. `Attack_Start_Patch` already picks out exactly the local player's staff attacks, so it is the natural place to do that.

The prefix gains an `out float __state`. It starts at -1 and is set to `player.GetEitr()` only on the path that lets a local staff attack go ahead, just before `return true`. A new postfix then reads `__state` and `__result`. If the attack really started and `__state` is not negative, it stores `Mathf.Max(0f, __state - player.GetEitr())` in a new static `s_spentEitr`. No time passes between prefix and postfix, so regeneration cannot blur the difference. The clamp keeps a gain of eitr from turning into a negative refund. When the prefix turns a cast away for recharge or an empty Release, `__result` is false, so nothing is recorded.

A single static is enough here, not a map keyed by attack. Only the local player's staff casts reach `Use`, and each of them comes from an `Attack.Start` that records its own value first. Two things keep the value from being spent twice. A small `RefundEitr(player)` helper adds the stored amount back and zeroes it. The `OnAttackTrigger` prefix also zeroes it after the `Use` call. That covers a successful cast, and it covers a handler that threw. I deliberately do not refund on a throw, because the handler may have done part of its work before it failed. An attack that starts but never triggers, for example because it is interrupted, leaves a stale value behind. The next staff attack's postfix overwrites it before any trigger can refund it.

The refund is called in two places. One is the staggered branch of the trigger prefix. The other is the `!cast` branch inside `Use`, which is where the existing comment already lists what a declined cast does not cost, so I extend that comment to include eitr. The `default: return;` in `Use` stays as it is. `TryGet` already rejects `None`, and every other ability has a case. Keeping `Use` as a `void` method avoids reshaping its signature just to carry a flag back out.

Here is an example. A player with 100 eitr casts a staff whose attack costs 30, and the handler then declines. Today the player is left at 70 with nothing to show for it. With the change, the prefix records 100 and the postfix sees 70, so `s_spentEitr` becomes 30. `RefundEitr` adds 30, which restores 100, assuming the game's add clamps to the maximum as it probably does. For a staff whose eitr setting is 0 (or negative, which `Launched` clamps to 0), the measured difference is 0, so nothing changes. A successful cast at 30 eitr still ends at 70, because the trigger prefix clears the stored 30 before anything can refund it.

Nothing else in the flow changes. `Configure`, `AddRecharge`, the recharge gate and its messages keep their behaviour. Callers of `Register`, `Configure` and `AddRecharge` are unaffected, since only private members and the nested patch classes change. The new postfix is picked up with the rest of the nested patch types, which the plugin probably patches by iterating them.

A test should pin down four things. A declined cast returns exactly what `Attack.Start` took. A staggered strike does the same. A successful cast refunds nothing. A strike turned away for recharge neither charges nor records anything, so a later declined cast cannot refund a stale amount from it.

@@ -39,6 +39,12 @@
         private static AccessTools.FieldRef<Humanoid, bool> s_isSecondary;
 
         /// <summary>
+        /// The eitr that the local player's last staff attack took as it started, given back if
+        /// that strike ends without a cast.
+        /// </summary>
+        private static float s_spentEitr;
+
+        /// <summary>
         /// Fills the token lookup from every StaffDef and binds the secondary-attack flag. If the
         /// field cannot be bound, s_isSecondary stays null and OnAttackTrigger treats every strike
         /// as the first attack.
@@ -341,6 +347,19 @@
         }
 
         /// <summary>
+        /// Gives back the eitr that the strike took, once.
+        /// </summary>
+        private static void RefundEitr(Player player)
+        {
+            if (s_spentEitr > 0f)
+            {
+                player.AddEitr(s_spentEitr);
+            }
+
+            s_spentEitr = 0f;
+        }
+
+        /// <summary>
         /// Dispatches to the ability's handler, each of which reports whether it actually cast.
         /// Recharge, wear and skill gain follow only a successful cast; an unknown ability or None
         /// returns at once.
@@ -460,9 +479,11 @@
                     return;
             }
 
-            // A handler that declined to cast costs no recharge, durability or skill gain.
+            // A handler that declined to cast costs no eitr, recharge, durability or skill gain:
+            // the eitr that Attack.Start took is given back.
             if (!cast)
             {
+                RefundEitr(player);
                 return;
             }
 
@@ -487,8 +508,11 @@
             /// A cast that is still recharging is turned away, so a second cast cannot be made until the
             /// recharge has finished.
             /// </summary>
-            private static bool Prefix(Humanoid character, ItemDrop.ItemData weapon, ref bool __result)
-            {
+            private static bool Prefix(Humanoid character, ItemDrop.ItemData weapon, ref bool __result,
+                                       out float __state)
+            {
+                // The eitr before the attack starts, or -1 when this is not a local staff cast.
+                __state = -1f;
                 StaffDef def;
                 // Only the local player's own staff casts are gated here. Other characters and
                 // other weapons start their attacks as usual.
@@ -519,7 +543,20 @@
                     return false;
                 }
 
+                __state = player.GetEitr();
                 return true;
+            }
+
+            /// <summary>
+            /// Records what a staff attack that has started actually took, so that a strike which
+            /// ends without a cast can give it back.
+            /// </summary>
+            private static void Postfix(Humanoid character, bool __result, float __state)
+            {
+                if (__result && __state >= 0f && character is Player player)
+                {
+                    s_spentEitr = Mathf.Max(0f, __state - player.GetEitr());
+                }
             }
         }
 
@@ -547,9 +584,10 @@
                     return false;
                 }
 
-                // A staggered player's strike is dropped without a cast.
+                // A staggered player's strike is dropped without a cast, and its eitr is given back.
                 if (player.IsStaggering())
                 {
+                    RefundEitr(player);
                     return false;
                 }
 
@@ -578,6 +616,9 @@
                 {
                     StaffsPlugin.Log.LogError($"{def.Name} failed: {e}");
                 }
+
+                // Whatever the strike cost has now been either kept by a cast or given back.
+                s_spentEitr = 0f;
 
                 // Never a projectile of the game's: everything that these weapons do is done by the handler
                 // above.
